The length field of an online debugging request can contradict the payload that follows it. A payload over 65535 bytes goes out with a wrapped, much smaller length, and the byte order is only right on little-endian machines. The field should always state the true size, high byte first, and a payload too long for it should be refused with an ArgumentException when the request is created.

The message carries the function code, then a two-byte payload size, then the payload. Format gets the size by casting _data.Count to ushort, passing it through BitConverter.GetBytes and reversing the result. Two things go wrong there. In C#'s default unchecked context the cast quietly drops everything above the low 16 bits. The reversal only gives high byte first if GetBytes returned low byte first, which depends on the processor. The receiver presumably uses this field to find the end of the payload, so a wrong value makes the message self-contradictory while the sender notices nothing.

A payload of 65537 bytes shows the first fault: the count is 0x10001, the cast leaves 1, and the field reads 00 01 in front of 65537 bytes. With the new lines the constructor throws and no such request exists. A payload of 300 bytes shows the second. On a little-endian machine the field is 01 2C, which is correct, but on a big-endian one GetBytes already returns 01 2C and the reversal turns it into 2C 01, or 11265. Taking the high byte with a shift by 8 and the low byte with a mask gives 01 2C on both.

I put the size check in the constructor, not in Format. Format is an iterator, so a throw inside it would only surface once somebody enumerates the bytes, away from the code that supplied the payload. The constructor already copies the data to a list, so the check can use that list's Count and does not enumerate the caller's sequence a second time. Splitting the payload over several requests is no alternative here, since the receiving side would have to know about it, and widening the field would change the protocol. For the byte order I could test BitConverter.IsLittleEndian before reversing, but arithmetic on the count needs no branch and says directly which byte comes first.

The limit is inclusive: 65535 bytes is still accepted and gives FF FF, and 65536 is the first size refused, where the present cast would write 00 00. An empty payload keeps its 00 00. For every payload that fits, the bytes on a little-endian machine stay exactly as they are. ModbusSerialPort builds the request from a function code, an address and the data, and that call compiles unchanged. The one thing it can notice is the ArgumentException for an oversized payload, and whether something above it handles that type still has to be checked. Real debugging payloads are probably far smaller.

Tests should pin the field for 0, 2, 300 and 65535 bytes, with 300 mattering most because its two bytes differ and are both non-zero. They should also assert that 65536 bytes throws at construction and that the exception names the data parameter. The big-endian case is hard to run on ordinary hardware, but the new expressions no longer consult the machine's byte order at all.

@@ -18,11 +18,27 @@
         private readonly byte _slaveAddress;
         private readonly byte _functionCode;
 
+        // The payload length is sent as a 16-bit field, so a longer payload cannot be described.
+        private const int MaxDataSize = ushort.MaxValue;
+
+        /// <summary>
+        /// Copies the payload, so later changes to the source do not affect the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than the 16-bit length field can state.
+        /// </exception>
         public OnlineDebugRequest(byte functionCode, byte slaveAddress, IEnumerable<byte> data)
         {
             _functionCode = functionCode;
             _slaveAddress = slaveAddress;
             _data = data.ToList();
+
+            if (_data.Count > MaxDataSize)
+            {
+                throw new ArgumentException(
+                    $"Payload of {_data.Count} bytes exceeds the maximum of {MaxDataSize} bytes.",
+                    nameof(data));
+            }
         }
 
         public void Initialize(byte[] frame)
@@ -77,8 +93,11 @@
             yield return _functionCode;
 
             // Размер данных передаётся старшим байтом вперёд.
-            var dataSize = Enumerable.Reverse(BitConverter.GetBytes((ushort) _data.Count));
-            foreach (var b in dataSize.Concat(_data))
+            // Байты выделяются арифметически, поэтому порядок не зависит от процессора.
+            yield return (byte) (_data.Count >> 8);
+            yield return (byte) (_data.Count & 0xFF);
+
+            foreach (var b in _data)
             {
                 yield return b;
             }
